The sale-closing code says the same things several times over. A close with one payment type spells out its payment row and its cash and card amounts separately for each cash, card and refund case, and again after the register answers. The risk-limit warning holds two copies of the same figures. Three follow-up steps after a save each carry an identical block for keeping the error text. Each of these should be stated once, so a later correction cannot miss a copy. Saved amounts, row texts, messages, parameter names and print behaviour must stay exactly as they are.

I start with what the direct closes do today. The card refund builds a list with one row of type 2, "Kredi Kartı", the net, rate 1, "TL", 0 and "İade", and then calls FisiKaydet with type 2, zero cash and the net as card. The cash refund does the mirror image with type 1 and "Nakit". The direct cash and direct card closes repeat both shapes with "Tahsilat" and _yazdirAktif in place of "İade" and false.

The same two rows appear once more in FisiKaydet. After the register issues the receipt and the sale is not split, the code branches on ecrKart and rebuilds nakit, karti and kalemler from the device total. That makes six hand-written copies of one fact: a single-tender close puts the whole net on one side and has one TL row to match it.

The danger is in how the pieces must agree. In each direct close the type number stands in both the row and the call, the text has to match the type, and the net has to land in the right one of two neighbouring decimal parameters. Swapping 0m and net compiles without complaint and would book a cash sale as card. Nothing is wrong in these copies now, but every future change to the row has to be made in six places.

So I want two small pieces. TekOdemeSatiri builds the one-row list from a type, a net and a description. TekOdemeIleKapat uses it and calls FisiKaydet with the net on the correct side. The rebuild after the device sale needs only the list, because it is already inside FisiKaydet and must not call it again. That is why I keep the two apart rather than folding everything into one method.

With the row gone, the two direct closes for positive totals differ only in their condition. I join them with an or: key 1 together with nakitDirekt and "F2 Nakit Direkt Kapat", or key 2 with "F3 Kart Direkt Kapat". The body passes ilkTip on as the type, which is safe because the condition admits only 1 or 2. Short-circuit evaluation means that each parameter is still read only for its own key, and both still default to false.

Take a card refund with a net of -45. Today the row is (2, "Kredi Kartı", -45, 1, "TL", 0, "İade") and the call is FisiKaydet(-45, 2, 0, -45, 0, row, false). Under the new lines TekOdemeIleKapat(2, -45, "İade", false) finds that the type is 2, passes 0 as cash and -45 as card, and builds the same row. The sign survives because nothing takes an absolute value. A cash refund of -45 gives cash -45, card 0 and a "Nakit" row, again as before.

For the rebuild, suppose the device returns a total of 1234 kuruş, so net is 12.34. With ecrKart true, today's branch sets karti to 12.34 and nakit to 0 and makes a card row. The new lines pick the same values with conditional expressions and type 2. With ecrKart false, nakit gets 12.34, karti gets 0 and the row is type 1. The guard on ecrParcali stays, so split sales keep the rows they came with.

The risk-limit warning is a different repetition of the same kind. Both message boxes print the name, the limit, the current balance, this sale's open amount and the balance after it, in the same order and with the same N2 format. Only the heading, the closing question, the buttons and the icon differ. I put the shared figures into one local string, and each branch adds its own heading and, where needed, its question.

With a limit of 1000, a balance of 800 and an open amount of 300, both boxes today show those three figures and 1100 as the balance after the sale. The new text is joined from the same parts with the same line breaks, so each box reads identically. The variable devam now starts as false; the blocking branch leaves it alone and the asking branch sets it to whether the answer is Yes. The log comment that follows describes blocked, confirmed and cancelled cases, and those outcomes remain distinguishable.

The third repetition comes after the save. Writing the device receipt number, saving the payment rows and printing the order slip each declare a null string, run one call in a try, and put ex.Message into the string on failure. HataYakala takes the step, runs it, and returns null or the message. The three variables keep their names and meaning, so the reporting code that reads them does not have to change.

The receipt number step also has a condition, and I keep it outside the helper: only when okcFisNo and fisId are both above zero is the step run, otherwise okcHata is null. If fisId is 51, okcFisNo is 7 and the write throws "timeout", okcHata is "timeout" both today and afterwards, and the payment step still runs next. If okcFisNo is 0, the write is never attempted and okcHata stays null in both forms.

The steps become lambdas that capture fisId, okcFisNo and kalemler, and kalemler may have been reassigned by the rebuild. That matters only if a lambda ran late, and HataYakala calls it at once on the same thread and keeps no reference. So OdemeKaydet receives the rebuilt rows exactly as it does now, and the three steps keep their order. The helper catches Exception, as each of the three blocks does.

I consider extracting larger parts of FisiKaydet, such as the whole register section, but that would move code and not remove a repetition, and it would need several values handed back. The smaller helpers touch only what is duplicated. They are private, so the callers that use OdemeAc for the cash and card keys, or FisiKaydet for a sale of type 3, compile and behave as they do today. The class is partial, so I still have to check that no other part already uses one of the three names.

A test should pin the arguments for the four direct closes: type, cash, card, row text, description and print flag, with a negative net for the refunds. It should also cover the rebuild for a card and a cash device total that differs from the screen, and a failing payment step that still lets the order slip step run. For the warning, comparing both full texts for one set of figures is enough, plus a check that blocking returns false without asking. These forms open dialogs, so some of this is probably a manual check.

@@ -75,8 +75,7 @@
             {
                 // With no register, a zero or negative total opened with the card key is recorded
                 // directly as a card refund row, and no print is made.
-                var kartIade = new List<SatisOdemeRow> { new(2, "Kredi Kartı", net, 1m, "TL", 0, "İade") };
-                FisiKaydet(net, 2, 0m, net, 0m, kartIade, false);
+                TekOdemeIleKapat(2, net, "İade", false);
                 return;
             }
             if (!nakitDirekt)
@@ -96,8 +95,7 @@
 
             // The refund row keeps the negative net as its amount. FisiKaydet then sets its refund
             // flag because net <= 0.
-            var nakitIade = new List<SatisOdemeRow> { new(1, "Nakit", net, 1m, "TL", 0, "İade") };
-            FisiKaydet(net, 1, net, 0m, 0m, nakitIade, false);
+            TekOdemeIleKapat(1, net, "İade", false);
             return;
         }
 
@@ -107,16 +105,10 @@
             && HizliDovizIleKapat("Tahsilat", _yazdirAktif))
             return;
 
-        if (ilkTip == 1 && nakitDirekt && ParamServis.Bool("F2 Nakit Direkt Kapat", false))
-        {
-            var nakitSatir = new List<SatisOdemeRow> { new(1, "Nakit", net, 1m, "TL", 0, "Tahsilat") };
-            FisiKaydet(net, 1, net, 0m, 0m, nakitSatir, _yazdirAktif);
-            return;
-        }
-        if (ilkTip == 2 && ParamServis.Bool("F3 Kart Direkt Kapat", false))
-        {
-            var kartSatir = new List<SatisOdemeRow> { new(2, "Kredi Kartı", net, 1m, "TL", 0, "Tahsilat") };
-            FisiKaydet(net, 2, 0m, net, 0m, kartSatir, _yazdirAktif);
+        if ((ilkTip == 1 && nakitDirekt && ParamServis.Bool("F2 Nakit Direkt Kapat", false))
+            || (ilkTip == 2 && ParamServis.Bool("F3 Kart Direkt Kapat", false)))
+        {
+            TekOdemeIleKapat(ilkTip, net, "Tahsilat", _yazdirAktif);
             return;
         }
 
@@ -260,24 +252,17 @@
             return true;
 
         bool engelle = ParamServis.Bool("Risk Limiti Aşımında Satışı Engelle", false);
-        bool devam;
+        // Both messages show the same figures; only the heading and the closing question differ.
+        string ozet = $"{ad}\n\nRisk Limiti: {limit:N2}\n" +
+            $"Mevcut Bakiye: {bakiye:N2}\nBu Satış (Açık Hesap): {acik:N2}\n" +
+            $"Satış Sonrası Bakiye: {yeniBakiye:N2}";
+        bool devam = false;
         if (engelle)
-        {
-            Mesaj.Goster(this,
-                $"⛔ RİSK LİMİTİ AŞILIYOR — SATIŞA İZİN VERİLMİYOR\n\n{ad}\n\nRisk Limiti: {limit:N2}\n" +
-                $"Mevcut Bakiye: {bakiye:N2}\nBu Satış (Açık Hesap): {acik:N2}\n" +
-                $"Satış Sonrası Bakiye: {yeniBakiye:N2}",
+            Mesaj.Goster(this, "⛔ RİSK LİMİTİ AŞILIYOR — SATIŞA İZİN VERİLMİYOR\n\n" + ozet,
                 "CyvoDor", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            devam = false;
-        }
         else
-        {
-            devam = Mesaj.Goster(this,
-                $"⚠ RİSK LİMİTİ AŞILIYOR!\n\n{ad}\n\nRisk Limiti: {limit:N2}\n" +
-                $"Mevcut Bakiye: {bakiye:N2}\nBu Satış (Açık Hesap): {acik:N2}\n" +
-                $"Satış Sonrası Bakiye: {yeniBakiye:N2}\n\nYine de devam edilsin mi?",
+            devam = Mesaj.Goster(this, "⚠ RİSK LİMİTİ AŞILIYOR!\n\n" + ozet + "\n\nYine de devam edilsin mi?",
                 "CyvoDor", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
-        }
 
         // A log entry is written for every case where the limit is exceeded, and it records
         // whether the sale was blocked, confirmed or cancelled.
@@ -285,6 +270,33 @@
             $"RİSK LİMİTİ AŞIMI — Limit {limit:N2}, Bakiye {bakiye:N2}, Bu Satış {acik:N2}, " +
             $"Yeni Bakiye {yeniBakiye:N2} — {(engelle ? "parametre ile ENGELLENDİ" : devam ? "kasiyer ONAYLADI, satışa devam edildi" : "kasiyer İPTAL etti")}");
         return devam;
+    }
+
+    /// <summary>Satışı ya da iadeyi tek ödeme satırıyla kapatır (1 = nakit, 2 = kredi kartı).</summary>
+    private void TekOdemeIleKapat(int islemtipi, decimal net, string aciklama, bool yazdir)
+    {
+        // The whole net goes to one side with its sign, so a refund stays negative.
+        bool kart = islemtipi == 2;
+        FisiKaydet(net, islemtipi, kart ? 0m : net, kart ? net : 0m, 0m,
+            TekOdemeSatiri(islemtipi, net, aciklama), yazdir);
+    }
+
+    /// <summary>Netin tamamını taşıyan tek satırlık TL ödeme listesi (1 = nakit, 2 = kredi kartı).</summary>
+    private static List<SatisOdemeRow> TekOdemeSatiri(int islemtipi, decimal net, string aciklama)
+        => new() { new(islemtipi, islemtipi == 2 ? "Kredi Kartı" : "Nakit", net, 1m, "TL", 0, aciklama) };
+
+    /// <summary>Adımı hemen çalıştırır; hata fırlatmaz, hata mesajını döner (hata yoksa null).</summary>
+    private static string? HataYakala(Action adim)
+    {
+        try
+        {
+            adim();
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return ex.Message;
+        }
     }
 
     private void FisiKaydet(decimal net, int islemtipi, decimal nakit, decimal karti, decimal acik,
@@ -423,18 +435,9 @@
             // sales keep the rows from the dialog.
             if (!ecrParcali)
             {
-                if (ecrKart)
-                {
-                    karti = net;
-                    nakit = 0m;
-                    kalemler = new List<SatisOdemeRow> { new(2, "Kredi Kartı", net, 1m, "TL", 0, "Tahsilat") };
-                }
-                else
-                {
-                    nakit = net;
-                    karti = 0m;
-                    kalemler = new List<SatisOdemeRow> { new(1, "Nakit", net, 1m, "TL", 0, "Tahsilat") };
-                }
+                nakit = ecrKart ? 0m : net;
+                karti = ecrKart ? net : 0m;
+                kalemler = TekOdemeSatiri(ecrKart ? 2 : 1, net, "Tahsilat");
             }
         }
 
@@ -484,43 +487,17 @@
                 return;
             }
 
-            string? okcHata = null;
             // A device receipt number exists only after a successful device sale, so database-only
             // sales skip this step.
-            if (okcFisNo > 0 && fisId > 0)
-            {
-                try
-                {
-                    SatisServis.OkcFisNoYaz(fisId, okcFisNo);
-                }
-                catch (Exception ex)
-                {
-                    okcHata = ex.Message;
-                }
-            }
+            string? okcHata = okcFisNo > 0 && fisId > 0
+                ? HataYakala(() => SatisServis.OkcFisNoYaz(fisId, okcFisNo))
+                : null;
 
             // Failures in the payment, order slip and receipt number steps are collected rather
             // than thrown, so the sale stays saved and the form still resets. They are reported
             // afterwards.
-            string? odemeHata = null;
-            try
-            {
-                SatisServis.OdemeKaydet(fisId, kalemler);
-            }
-            catch (Exception ex)
-            {
-                odemeHata = ex.Message;
-            }
-
-            string? siparisHata = null;
-            try
-            {
-                SatisSiparisYazdirmaServis.SiparisFisiBasVarsa(fisId, _sepet);
-            }
-            catch (Exception ex)
-            {
-                siparisHata = ex.Message;
-            }
+            string? odemeHata = HataYakala(() => SatisServis.OdemeKaydet(fisId, kalemler));
+            string? siparisHata = HataYakala(() => SatisSiparisYazdirmaServis.SiparisFisiBasVarsa(fisId, _sepet));
 
             FisYazdirici? yazici = null;
             if (yazdir)
